Plugins that share a description have no defined order among themselves. Comparing two of them reports a tie even when they belong to different customers, have different versions or come from different manifests, and the sort used for the plugin lists does not keep tied entries in place. Such entries can therefore appear in any order. Keep description as the leading criterion, but order equal descriptions by customer number, then by version with numeric parts compared as numbers (2.9 before 2.10), then by manifest path. Only plugins that agree on all of these should compare as equal.

The ordering of plugins rests on one expression in CompareTo: this object's Description compared with the other's, and nothing else. Any two plugins with the same description therefore yield 0. The comment on the method says List.Sort uses it in GetMPIFiles and GetAvailablePlugins, so that 0 directly decides how those lists come out.

The trouble is that List.Sort is not a stable sort. When the comparison says 0, the final positions depend on the input order, the length of the list and the sorting algorithm. Two manifests with the same description can change places because an unrelated manifest joins the list. If a lookup elsewhere takes the first match, the order could even decide which plugin is picked; that still has to be checked, but a defined order is better in either case.

Take two plugins with Description "UAD" and Customernumber "123", one with Version "2.10" and the other with "2.9". Today they compare as 0 in both directions, so neither has a claim to come first. With the new rules the descriptions tie, the customer numbers tie, the first version parts are both 2, and then 10 against 9 gives a positive result. The 2.9 plugin comes first, and swapping the operands gives the opposite sign.

As a second example, take "UAD" for customer "123" and "UAD" for customer "456", whatever their versions. The present comparison again gives 0. The new one settles on the customer number and returns a negative value for "123" against "456", without looking at the version. Two plugins with different descriptions never reach the further criteria, so they get exactly the culture-sensitive result they get now.

I could make the sort stable at the places that call it, but that would only preserve the order in which manifests were read, which is no more meaningful to a user, and each sorting place would need the same treatment. The comparison belongs to this class, so a single change here serves every list that sorts plugins. The values needed for the tie are already properties of the object.

For the tie-breakers I go from what a user recognises to what merely separates entries. Customer number comes first, since it is the number that labels a plugin together with its description. Version follows. The manifest path comes last, because ReadMPIFile sets it and two separate manifests should not have the same one. I compare the path without regard to case, since two spellings of one Windows path mean the same file, and the customer number ordinally, since it is an identifier and culture rules add nothing there.

Version needs more than a string comparison. As plain text "2.10" sorts before "2.9", which would be a fixed order but a wrong one. The value is probably a header version and a configuration version joined by a dot, so I split on the dot and compare the parts in turn. System.Version is tempting, but it rejects a single number or a part containing letters, and these strings come from manifest files whose contents I should not assume. Parsing each part as a plain unsigned number under the invariant culture keeps the result the same on every machine.

Mixed parts have to be ranked with care, because a comparison that is not transitive can upset a sort. A numeric part always goes before a non-numeric one, two numeric parts compare by value, and two non-numeric parts compare ordinally. If all shared parts agree, the version with fewer parts goes first, so "2" precedes "2.0". "2.01" and "2.1" tie on version and fall through to the path. A version that was never set counts as empty text, which is not numeric, so it lands after numbered versions instead of throwing.

The visible effect for callers is that CompareTo now returns a nonzero value for some pairs that used to give 0. Sorting only gains from that. Code that treats a 0 from CompareTo as meaning the same description would notice, and that deserves a quick search, though it is probably not done anywhere. The argument check stays as it is, so null or a foreign object still raises ArgumentException. The descriptions at the top of the class and on the method name description as the only criterion, so they have to state the full order, and the path's comment should mention its second role.

A test should pin the signs in both directions for equal descriptions with "2.9" and "2.10", for differing customer numbers, and for entries that differ only in path. It should also check that differing descriptions win even when the customer numbers point the other way, and that entries agreeing on all four values give 0. Finally, sorting the same handful of plugins from several starting orders should always give one sequence, including a version with letters and one left unset.

@@ -3,11 +3,13 @@
  * with no checks or conversions. XSOMInterface.ReadMPIFile fills it from the binary header and
  * configuration records, GetMPIFiles then adjusts Name, Description, Code and Customernumber, and
  * MercuryDesktopInterface looks plugins up by Code and ConfigCode. IComparable lets plugin lists
- * be sorted by Description, and ToString joins customer number and description with a space.
+ * be sorted by Description, with ties settled by customer number, version and manifest path, and
+ * ToString joins customer number and description with a space.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -30,7 +32,8 @@
         /// </summary>
         private String m_strConfigCode;
         /// <summary>
-        /// Path of the manifest the object was read from, set by ReadMPIFile.
+        /// Path of the manifest the object was read from, set by ReadMPIFile. CompareTo uses it as
+        /// the last criterion between otherwise equal plugins.
         /// </summary>
         private String m_strMpiFilePath;
 
@@ -216,7 +219,9 @@
         }
 
         /// <summary>
-        /// Orders plugins by Description with String.CompareTo, which is culture-sensitive;
+        /// Orders plugins by Description with String.CompareTo, which is culture-sensitive, then by
+        /// Customernumber, then by Version part by part, then by MpiFilePath ignoring case. Only
+        /// plugins that agree in all four give 0, so the unstable List.Sort has a defined result;
         /// List.Sort uses this in GetMPIFiles and GetAvailablePlugins. A null or non-plugin
         /// argument throws ArgumentException.
         /// </summary>
@@ -227,7 +232,56 @@
                 throw new ArgumentException( "expected a PluiginInfo", "obj" );
             }
 
-            return this.Description.CompareTo( ( (XSOMPluginInfo)obj ).Description );
+            XSOMPluginInfo other = (XSOMPluginInfo)obj;
+
+            int nResult = this.Description.CompareTo( other.Description );
+            if( nResult == 0 )
+            {
+                nResult = String.Compare( this.Customernumber, other.Customernumber, StringComparison.Ordinal );
+            }
+            if( nResult == 0 )
+            {
+                nResult = CompareVersions( this.Version, other.Version );
+            }
+            if( nResult == 0 )
+            {
+                nResult = String.Compare( this.MpiFilePath, other.MpiFilePath, StringComparison.OrdinalIgnoreCase );
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part, e.g. "2.9" goes before "2.10". Numeric parts go
+        /// before other text, and a null version counts as empty text.
+        /// </summary>
+        private static int CompareVersions( String strLeft, String strRight )
+        {
+            String[] strLeftParts = ( strLeft ?? String.Empty ).Split( '.' );
+            String[] strRightParts = ( strRight ?? String.Empty ).Split( '.' );
+
+            for( int i = 0; i < Math.Min( strLeftParts.Length, strRightParts.Length ); i++ )
+            {
+                String strLeftPart = strLeftParts[ i ].Trim();
+                String strRightPart = strRightParts[ i ].Trim();
+                long lLeft;
+                long lRight;
+                bool bLeft = long.TryParse( strLeftPart, NumberStyles.None, CultureInfo.InvariantCulture, out lLeft );
+                bool bRight = long.TryParse( strRightPart, NumberStyles.None, CultureInfo.InvariantCulture, out lRight );
+
+                // false sorts before true, so a numeric left part gives -1 against other text
+                int nResult = bRight.CompareTo( bLeft );
+                if( nResult == 0 )
+                {
+                    nResult = bLeft ? lLeft.CompareTo( lRight ) : String.CompareOrdinal( strLeftPart, strRightPart );
+                }
+                if( nResult != 0 )
+                {
+                    return nResult;
+                }
+            }
+
+            return strLeftParts.Length.CompareTo( strRightParts.Length );
         }
 
         #endregion
